When one of the hex geometry tests fails, the output hardly says where. A failed centre lookup reports only that a condition was false. A neighbour mismatch reports "expected True, actual False" without naming the tile, direction or pixel, so 30 tiles × 6 directions have to be searched by hand. An off-map pixel that wrongly hits a tile names the pixel but not the tile it landed on.

Each failure should say which tile and direction were checked, which pixel was sampled, and what GetHexPosition or the coded drawing returned instead. The checks themselves must stay just as strict.

Both tests walk every tile of the 6 by 5 map, and the second also walks six directions from each. That makes 30 lookups in the first test and 180 comparisons in the second, all against bare assertions. In the first test, `Assert.True(drawer.GetHexPosition(Tiles.Round(centres[x, y]), out hx, out hy))` has no message, so a miss reports nothing beyond the failed condition. The following `Assert.Equal` on two points shows the two coordinates, but not the pixel that was sampled or the centre it was rounded from.

The second test is worse. `Assert.Equal(neighbour != null, drawn)` can only report "Expected: True, Actual: False" or the reverse. Nothing says whether the tile was (0, 0) or (5, 4), whether the step was Up or LeftDown, or whether the pixel fell off the bitmap or onto the outline. The next point comparison does not name the direction either.

The off-map loop already passes `p.ToString()` as its message, which gives something like "{X=-5,Y=-5}". When that assertion fails, though, GetHexPosition has returned true and filled `hx` and `hy`, and those are exactly what one wants to know. The current message drops them.

xUnit's generic `Assert.Equal` has no overload that takes a user message, but `Assert.True` and `Assert.False` do; the file already uses the latter with a message. So I express each comparison as an `Assert.True` or `Assert.False` on the same condition, with a message that states the expected and the actual values. The condition `hx == x && hy == y` is exactly what comparing `new Point(x, y)` with `new Point(hx, hy)` checks. Likewise `neighbour.X == nx && neighbour.Y == ny` matches the neighbour point comparison, so nothing is loosened. I considered comparing formatted strings with `Assert.Equal` so the diff display is kept, but that ties the check to formatting. A message that spells out both sides gives the same information.

To keep the messages consistent, I add one small private static helper. It formats a tile, its centre to two decimals, and the pixel sampled. Both tests use it. The first test passes the rounded centre pixel. The second passes the stepped pixel and appends the direction name, which the enum's ToString supplies as "RightUp" and so on.

In the neighbour test I also split out whether the pixel lies inside the coded bitmap, so a missing decode can be told apart from a step off the picture. `drawn` is still `inside && Tiles.Decode(...)`, computed with the same bounds as before (`p.X >= 0 && p.Y >= 0 && p.X < coded.Width && p.Y < coded.Height`). The existing comment about stepping off the picture or onto the outline therefore stays true.

The single equality `Assert.Equal(neighbour != null, drawn)` becomes two branches. When AStarMap has no neighbour, `Assert.False(drawn, ...)` reports the tile the pixel decoded to; `nx` and `ny` are valid there because the decode succeeded. When there is a neighbour, `Assert.True(drawn, ...)` reports the expected neighbour and says whether the pixel was outside the picture or decoded to nothing. The coordinate check then follows inside that branch. Each outcome the old pair of assertions caught is still caught, with the same pass and fail behaviour.

For an example, take tile (0, 0), whose centre the comments put at (8.66, 7.5). Suppose a regression made the Down step decode to nothing. Today the test stops with a bare true-versus-false mismatch. With the new lines it says that AStarMap has neighbour (0, 1) for tile (0, 0) centred at (8.66, 7.5), stepping Down, and that the pixel decodes to no tile. For the off-map pixel (-5, -5), a regression that returned true would today print only "{X=-5,Y=-5}". It would now print that the pixel lies off the map but GetHexPosition returned tile (hx, hy), with the actual values.

The variable `found` in the centre loop and in the off-map loop lives in sibling scopes, so the names do not clash. In the off-map loop I store the result before asserting, so the message can read `hx` and `hy` after the call. I also extend the header comment by one sentence saying that failures name the tile, centre, pixel and direction, so a reader knows what to expect from the output. No production code changes, and the tests check exactly what they checked before.

@@ -2,7 +2,8 @@
  * Checks HexMapDrawer's geometry on a 6 by 5 map with centres 15 pixels apart, against a drawing
  * that gives each tile a colour Tiles.Decode reads back. One test maps centres and off-map pixels
  * through GetHexPosition; the other steps from each centre in six directions and compares the tile
- * found with AStarMap's neighbour.
+ * found with AStarMap's neighbour. Each failure names the tile, its centre, the pixel sampled and,
+ * for steps, the direction, along with what was found there instead.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,11 @@
                 for (int y = 0; y < 5; y++)
                 {
                     int hx, hy;
-                    Assert.True(drawer.GetHexPosition(Tiles.Round(centres[x, y]), out hx, out hy));
-                    Assert.Equal(new Point(x, y), new Point(hx, hy));
+                    var pixel = Tiles.Round(centres[x, y]);
+                    bool found = drawer.GetHexPosition(pixel, out hx, out hy);
+                    Assert.True(found, "GetHexPosition found no tile at the centre of " + Where(x, y, centres[x, y], pixel));
+                    Assert.True(hx == x && hy == y, string.Format("GetHexPosition returned tile ({0}, {1}) at the centre of {2}",
+                        hx, hy, Where(x, y, centres[x, y], pixel)));
                 }
             }
             // Outside the picture, its empty top-left corner, and the gap above odd column 1.
@@ -36,7 +40,9 @@
                 int hx, hy;
                 // For (0, 0), column 0's centre is (8.66, 7.5), and √3 × 8.66 + 7.5 = 22.5 exceeds
                 // √3 × 8.66 = 15, so the pixel lies beyond the slanted side.
-                Assert.False(drawer.GetHexPosition(p, out hx, out hy), p.ToString());
+                bool found = drawer.GetHexPosition(p, out hx, out hy);
+                Assert.False(found, string.Format("pixel {0} lies off the map but GetHexPosition returned tile ({1}, {2})",
+                    p, hx, hy));
             }
         }
 
@@ -65,14 +71,31 @@
                         int nx = -1, ny = -1;
                         // A step off the picture, or onto the white outline or transparent ground,
                         // decodes to no tile and must match a missing neighbour at the edge.
-                        bool drawn = p.X >= 0 && p.Y >= 0 && p.X < coded.Width && p.Y < coded.Height
-                            && Tiles.Decode(coded.GetPixel(p.X, p.Y), out nx, out ny);
-                        Assert.Equal(neighbour != null, drawn);
-                        if (drawn)
-                            Assert.Equal(new Point(neighbour.X, neighbour.Y), new Point(nx, ny));
+                        bool inside = p.X >= 0 && p.Y >= 0 && p.X < coded.Width && p.Y < coded.Height;
+                        bool drawn = inside && Tiles.Decode(coded.GetPixel(p.X, p.Y), out nx, out ny);
+                        string where = Where(x, y, centres[x, y], p) + ", stepping " + step.Item1;
+                        if (neighbour == null)
+                            Assert.False(drawn, string.Format("AStarMap has no neighbour for {0}, yet the pixel decodes to tile ({1}, {2})",
+                                where, nx, ny));
+                        else
+                        {
+                            Assert.True(drawn, string.Format("AStarMap has neighbour ({0}, {1}) for {2}, but the pixel {3}",
+                                neighbour.X, neighbour.Y, where,
+                                inside ? "decodes to no tile" : string.Format("lies outside the {0} by {1} picture", coded.Width, coded.Height)));
+                            Assert.True(neighbour.X == nx && neighbour.Y == ny, string.Format(
+                                "AStarMap has neighbour ({0}, {1}) for {2}, but the pixel decodes to tile ({3}, {4})",
+                                neighbour.X, neighbour.Y, where, nx, ny));
+                        }
                     }
                 }
             }
         }
+
+        // Names a tile, its centre and the pixel sampled, so that a failure says where to look.
+        private static string Where(int x, int y, PointF centre, Point pixel)
+        {
+            return string.Format("tile ({0}, {1}) centred at ({2:0.##}, {3:0.##}) via pixel ({4}, {5})",
+                x, y, centre.X, centre.Y, pixel.X, pixel.Y);
+        }
     }
 }
